The wallet can only read its own PCW.xml under the current key. Someone who has a second wallet file, such as a copy from another device or an old backup saved under a different key, cannot bring those contacts in. Matching on ID would also be wrong, because accounts already held under the same IDs would shadow them. I want a way to merge another wallet file, encrypted under its own 12-character key, into the accounts in memory. Every imported contact should get a free ID, and exact copies should be skipped. A wrong key or a damaged file must leave memory untouched.

Today the engine has one way to read accounts: LoadAccounts. It always opens the fixed filename, decrypts every field through Decrypt3DES, and that derives its key from Global.KEY. It also keys everything by the ID attribute in the file, and any ID already present in the Hashtable is skipped. That is the right behaviour for reloading the wallet's own file, because edits held in memory win. It is exactly the wrong behaviour for bringing in contacts from another wallet.

Take a concrete case. Memory holds IDs 1, 2 and 4. Another wallet file holds two accounts with IDs 2 and 3. One of them is a real new contact stored under ID 2; the other, under ID 3, is a copy of what we already have. Even if LoadAccounts could be pointed at that file, the new contact would be dropped silently because ID 2 is taken. The copy would land as a fresh entry under ID 3. And if the other file was saved under a different key, every Decrypt3DES call would fail, because Global.KEY belongs to this wallet.

So the feature needs three things the current code does not have. It must read a file other than the fixed one. It must decrypt under a key other than Global.KEY. And it must place the incoming accounts by content rather than by their stored ID.

For the key, the least disruptive route is to split Decrypt3DES. A new overload takes the key string explicitly and holds the existing body. The key derivation stays Encoding.Unicode.GetBytes, with the same "asde" IV and the same Base64 and UTF-8 handling. The one-argument form becomes a one-line call that passes Global.KEY. Every current caller, including LoadAccounts, which calls Global.Engine.Decrypt3DES with one argument, keeps compiling and gets the same result. I considered temporarily swapping Global.KEY around the import instead. That would mean mutating global state and restoring it in a finally. If anything else touched the engine meanwhile, it would decrypt under the wrong key. An explicit parameter is cleaner.

For the ID, createAccount already has the rule I want: the smallest positive integer not in the Hashtable. With keys 1, 2 and 4 that is 3. I pull that loop out into a private NextFreeId and have createAccount call it. Its behaviour does not change, and the import reuses the same rule. Its summary currently talks about "the loop stops at 3". That would no longer describe createAccount's own body, so the wording moves to the helper's summary, and createAccount's summary just says where the ID comes from.

The new public method is ImportAccounts(path, sourceKey), and it returns the number of accounts added. It does not reuse LoadAccounts' parsing. That loop carries the enc_ variables and id across iterations. It also processes child nodes even when the element is not an Account. Changing that would alter LoadAccounts' behaviour, which nobody asked for. Instead the import keeps its own small parser. For each element whose LocalName is Account, it starts with nine empty strings. It fills each field whose child element name matches, using Array.IndexOf on a static array of the nine element names: name, cell1, cell2, phone1, phone2, email1, email2, address, oi. That array matches the element names SaveAccounts writes. A missing child simply stays an empty plaintext, instead of inheriting the previous account's value. Like LoadAccounts, the document gets a null XmlResolver.

The method must not leave memory half-merged. So it decrypts every field of every account into a list of string arrays before anything touches the Hashtable. With a wrong source key, 3DES padding checks will almost always throw on some field. A corrupted Base64 string throws a FormatException. Either way the exception escapes before any items.Add, and the accounts in memory are exactly as they were. I let these exceptions propagate rather than showing a MessageBox the way SaveAccounts does. The caller knows whether the key came from a prompt and can say so in its own words. Two checks come first and throw early with clearer exceptions. A missing file raises FileNotFoundException, and a key that is null or not 12 characters raises ArgumentException. Both messages are in Italian, matching the one user-facing text already in the engine. The 12-character rule is the same one that keyset enforces, which gives 24 UTF-16 bytes for a three-key 3DES key.

Skipping exact copies needs a comparison of content. A private HasSameAccount walks items.Values. It compares the nine getters against the decrypted array with string equality, and returns true on the first full match. Only a match on all nine fields counts. Two contacts that share a name but differ in a phone number are both kept, because merging them would need a user decision this engine should not make. The comparison runs against the Hashtable as it grows. So two identical accounts inside the imported file collapse to one, and importing the same file twice adds nothing the second time. The Hashtable is never modified while HasSameAccount enumerates it: each check finishes before the following Add.

Mapping the array to the account constructor needs care, because the constructor takes email before phone. In fieldNames order, f[0] is name, f[1] and f[2] are the cells, f[3] and f[4] the phones, f[5] and f[6] the emails, f[7] the address and f[8] oi. So the call is new account(id, f[0], f[1], f[2], f[5], f[6], f[3], f[4], f[7], f[8]). This matches the argument order createAccount uses. In the new method I name the XmlNode loop variable entry, not account. A local called account would be out of scope at new account(...), which sits in the second loop, so it could not clash with the class name there. LoadAccounts, whose loop variable is called account, qualifies the type with the namespace.

Back to the example. Memory holds 1, 2 and 4. The other file, under key "abcdefghijkl", holds a new contact stored as ID 2 and an exact copy of our account 2 stored as ID 3. ImportAccounts reads both. The copy matches account 2 on all nine fields and is skipped. The new contact gets NextFreeId, which is 3, so memory ends with 1, 2, 3 and 4 and the method returns 1. Calling it again returns 0. The same call with key "xxxxxxxxxxxx" throws while decrypting, and memory still holds 1, 2 and 4.

Like createAccount and modifyAccount, the import only changes memory. The summary says that SaveAccounts must run to keep the result, under the current Global.KEY. The whole file is written again, so imported accounts end up re-encrypted under this wallet's key, with the IDs they were given here. The stored format is untouched: the import reads the same Account, ID and field layout SaveAccounts writes, and writes nothing itself. The header comment at the top gets a sentence so it still summarises everything the engine does.

Tests should pin down several behaviours. The ID assignment fills gaps. Exact duplicates are skipped both against memory and within the file. A near-duplicate differing in one field is kept. The email and phone fields land in the right getters, which catches any slip in the constructor order. A wrong key throws and leaves getAllAccounts unchanged in count and content. A short key throws ArgumentException before the file is opened. Importing the wallet's own file under its own key adds nothing. A regression check that createAccount still picks 3 for keys 1, 2 and 4 covers the extraction of NextFreeId. The test fixtures already construct Global.Engine, so these can probably be built on that setup once it has been checked.

@@ -5,6 +5,8 @@
  * absent. The create, modify and delete methods change only memory, and SaveAccounts rewrites the
  * whole file from memory. Global.KEY must be set before any encrypt or decrypt call. A second file
  * holds the key's MD5 text, written by SaveMD5 and read back by LoadMD5 so login can compare it.
+ * ImportAccounts merges the accounts of another wallet file, saved under its own key, into memory
+ * under fresh IDs, skipping exact copies of accounts already held.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// Holds the key's MD5 text; verifyMD5File tests only whether this file exists.
 		/// </summary>
 		private string filemd5 ="PCWData.dat";
+		/// <summary>
+		/// Element names of an Account's children, as SaveAccounts writes them; ImportAccounts
+		/// keeps the decrypted fields in this order.
+		/// </summary>
+		private static readonly string[] fieldNames = {"name","cell1","cell2","phone1","phone2","email1","email2","address","oi"};
 		public DataEngine() {
 			 items= new Hashtable();
 		}
@@ -214,6 +221,19 @@
 		public account getAccount(int id) {
 			return (account) items[id];
 		}
+		/// <summary>
+		/// True when an account in memory has all nine fields equal to f, taken in fieldNames
+		/// order.
+		/// </summary>
+		private bool HasSameAccount(string[] f) {
+			foreach (account i in items.Values) {
+				if (i.getName()==f[0] && i.getCell1()==f[1] && i.getCell2()==f[2]
+					&& i.getPhone1()==f[3] && i.getPhone2()==f[4]
+					&& i.getEmail1()==f[5] && i.getEmail2()==f[6]
+					&& i.getAddress()==f[7] && i.getOi()==f[8]) return true;
+			}
+			return false;
+		}
 		public bool ExistAccount(int id) {
 			return items.ContainsKey(id);
 		}
@@ -230,12 +250,18 @@
 			return itemList;
 		}
 		/// <summary>
-		/// Picks the smallest unused positive ID; with keys 1, 2 and 4, the loop stops at 3. Only
-		/// memory changes, so SaveAccounts must run to keep it.
-		/// </summary>
-		public void createAccount(string Name, string Cell1, string Cell2, string Phone1, string Phone2, string Email1, string Email2, string Address, string Oi) { 
+		/// Picks the smallest unused positive ID; with keys 1, 2 and 4, the loop stops at 3.
+		/// </summary>
+		private int NextFreeId() {
 			int i=1;
 			for (;items.ContainsKey(i);i++);
+			return i;
+		}
+		/// <summary>
+		/// Takes its ID from NextFreeId. Only memory changes, so SaveAccounts must run to keep it.
+		/// </summary>
+		public void createAccount(string Name, string Cell1, string Cell2, string Phone1, string Phone2, string Email1, string Email2, string Address, string Oi) { 
+			int i=NextFreeId();
 			account item = new account(i, Name, Cell1, Cell2, Email1, Email2, Phone1, Phone2, Address, Oi);
 			items.Add(i, item);
 		}
@@ -249,6 +275,46 @@
 		public void modifyAccount(int id, string Name, string Cell1, string Cell2, string Phone1, string Phone2, string Email1, string Email2, string Address, string Oi) {
 			account item= new account(id, Name, Cell1, Cell2, Email1, Email2, Phone1, Phone2, Address, Oi);
 			items[id]=item;
+		}
+		/// <summary>
+		/// Merges the accounts of another wallet file, encrypted under sourceKey, into memory.
+		/// Each one gets the smallest free ID, as in createAccount, so it never replaces an account
+		/// already held; one whose nine fields all equal an account in memory is skipped. Every
+		/// field is decrypted before anything is added, so a wrong key or a damaged file throws and
+		/// leaves memory as it was. Only memory changes, so SaveAccounts must run to keep the
+		/// result. Returns the number of accounts added.
+		/// </summary>
+		public int ImportAccounts(string path, string sourceKey) {
+			if (sourceKey==null || sourceKey.Length!=12)
+				throw new ArgumentException("La chiave deve essere lunga 12 caratteri.", "sourceKey");
+			FileInfo file= new FileInfo(path);
+			if (!file.Exists)
+				throw new FileNotFoundException("File da importare non trovato.", path);
+			XmlDocument doc=new XmlDocument();
+			// With a null resolver, no external DTD or entity is fetched while loading.
+			doc.XmlResolver=null;
+			doc.Load(path);
+			ArrayList imported= new ArrayList();
+			foreach(XmlNode entry in doc.DocumentElement.ChildNodes) {
+				if (!entry.LocalName.Equals("Account")) continue;
+				// Each account starts empty, so a missing child never inherits another's value.
+				string[] fields= new string[fieldNames.Length];
+				for (int f=0;f<fields.Length;f++) fields[f]="";
+				foreach(XmlNode node in entry.ChildNodes) {
+					int pos=Array.IndexOf(fieldNames,node.Name);
+					if (pos>=0) fields[pos]=Decrypt3DES(node.InnerText,sourceKey);
+				}
+				imported.Add(fields);
+			}
+			int added=0;
+			foreach (string[] f in imported) {
+				if (HasSameAccount(f)) continue;
+				int id=NextFreeId();
+				// The account constructor takes email before phone.
+				items.Add(id, new account(id, f[0], f[1], f[2], f[5], f[6], f[3], f[4], f[7], f[8]));
+				added++;
+			}
+			return added;
 		}
 		public void changeKey(string newKey) {
 		}
@@ -289,9 +355,16 @@
 		/// key used when the file was saved.
 		/// </summary>
 		public string Decrypt3DES(string cipherstr) {
+			return Decrypt3DES(cipherstr, Global.KEY);
+		}
+		/// <summary>
+		/// Same derivation as Decrypt3DES but under an explicit key, so a file saved under another
+		/// key can be read without touching Global.KEY.
+		/// </summary>
+		public string Decrypt3DES(string cipherstr, string keystr) {
 
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-			byte[] key= Encoding.Unicode.GetBytes(Global.KEY);
+			byte[] key= Encoding.Unicode.GetBytes(keystr);
 			byte[] IV =Encoding.Unicode.GetBytes("asde");
 			tdes.Key=key;
 			tdes.IV=IV;
